The `Enabled` and `FormatText` properties each carry their own copy of the rule that a new value is stored and announced only when it differs from the current one. The two copies have to be kept in step by hand, and any further format property would need a third. The simple conditions behind `IsEmpty` and `ToString` are also spread over more branches than they need. Please have the change rule stated once and make these members easier to read. Results, notification timing and the public surface must stay exactly as they are.

The setters of `Enabled` and `FormatText` are the same piece of logic written twice. Each compares its backing field with the incoming value, assigns when they differ, and then calls `OnFormatChanged`. Only the field and its type vary. That is a small amount of code, but it is the part of the type that matters most to an owner: it decides when the `formatChanged` handler fires, and today that decision lives in two places.

The risk is drift more than length. If someone adds another format property, or adjusts when a notification is due, they must remember to repeat the compare, the assignment and the call in the right order. Forgetting the comparison gives superfluous notifications, and forgetting the call gives a display that probably does not refresh. Neither mistake is a compile error, so I want the sequence to exist once, with the setters only saying which field they own.

I put the sequence in a private generic method, `SetValue<T>`, which takes the backing field by reference together with the new value. It returns early if the two are equal; otherwise it stores the value and invokes `formatChanged` if there is one. `OnFormatChanged` would then have a single caller, so its null check and invocation become the tail of the new method. Keeping it as a separate two-step call would leave a name that a later setter could use directly, skipping the comparison, which is the very slip I am trying to rule out.

There are lighter alternatives. I could leave the comparisons in the setters and share only the assignment and the call, but the comparison is half of the duplicated rule. I could also write one helper for `bool` and one for `string`, which merely moves the duplication. A generic method with a `ref` parameter covers both fields, and type inference keeps the call sites down to `SetValue(ref enabled, value)` and `SetValue(ref formatText, value)`.

The equality test needs care, because the `!=` operator cannot be applied to an unconstrained `T`. I use `EqualityComparer<T>.Default`, which is why `System.Collections.Generic` has to be imported. For `bool` it gives the same answer as the operator. For `string` it uses the type's own equality, which is ordinal and case-sensitive just like `!=` on two strings, and it accepts null on either side. The static `object.Equals` would avoid the import, but it boxes the `bool` values for no benefit.

Take `FormatText` holding null and being set to `"{0:N2}"`. The present setter finds null different from the text, assigns it and calls `OnFormatChanged`, so the handler runs once. With the new method the default comparer returns false for null against `"{0:N2}"`, the early return is skipped, the field is assigned and the handler again runs once. Setting the same text a second time is a no-op in both forms, even when the second string is a separate instance with equal characters. Moving from null to an empty string still counts as a change in both.

Order matters as well. The present setters assign before they notify, so a handler that reads the property sees the new value. `SetValue` keeps that order. It also reads nothing from the field after the handler returns, so a handler that sets a property again from inside the notification behaves as it does now: the nested call does its own comparison against the value already stored. An exception thrown by the handler still reaches the caller with the new value in place.

`IsEmpty` has an `if` whose two exits together amount to a single condition: not enabled, and no format text. I write it as `!Enabled && formatText == null`. With `Enabled` false and `formatText` null, the present getter enters the branch and returns true, and the new expression is true. With `Enabled` true and `formatText` null, the present getter falls through to false, and the new expression stops at `!Enabled` with false. An empty string is not null, so a disabled format holding `""` is still reported as not empty. I keep that distinction on purpose, since using `string.IsNullOrEmpty` would quietly alter the result.

`ToString` is a plain choice between two values, so a conditional expression states it directly. When `Enabled` is true it returns `FormatText`, and otherwise the literal `"[not in use]"`. One slightly odd case stays put: an enabled format with no text returns null from `ToString`, both before and after. Replacing that null with some text might be sensible one day, but it would be a visible difference and has no place in a tidy-up.

Once each accessor holds a single statement, I write it on one line. For `Enabled` and `FormatText` this makes the symmetry obvious at a glance: a getter that returns the field and a setter that hands the same field to `SetValue`. The property names, types and attributes are untouched, so callers and a property grid see the same members. The only method that disappears, `OnFormatChanged`, is private, so nothing outside the class can depend on it.

A test should pin the notification contract by constructing an instance with a counting handler. Setting `Enabled` to true gives one call, setting it to true again gives none, and setting it back to false gives another; the same pattern applies to `FormatText` with null, a text and an equal but distinct string. One case should read the property inside the handler to fix the order of assignment and notification, and one should pass a null handler to show that setters still work. The four combinations of `Enabled` and null or non-null text then cover both `IsEmpty` and `ToString`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuataVik.FlexibleTreeView.Drawing
@@ -30,15 +31,8 @@
 		[Description("Gets or sets a value indicating whether custom formatting is enabled.")]
 		[DefaultValue(false)]
 		public bool Enabled {
-			get {
-				return enabled;
-			}
-			set {
-				if (enabled != value) {
-					enabled = value;
-					OnFormatChanged();
-				}
-			}
+			get { return enabled; }
+			set { SetValue(ref enabled, value); }
 		}
 
 		/// <summary>
@@ -48,15 +42,8 @@
 		[Description("Gets or sets the format pattern string compatible with string.Format(System.IFormatProvider,string,object[]).")]
 		[DefaultValue(null)]
 		public string FormatText {
-			get {
-				return formatText;
-			}
-			set {
-				if (formatText != value) {
-					formatText = value;
-					OnFormatChanged();
-				}
-			}
+			get { return formatText; }
+			set { SetValue(ref formatText, value); }
 		}
 
 		/// <summary>
@@ -66,17 +53,24 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsEmpty {
-			get {
-				if (!Enabled)
-				{
-					return formatText == null;
-				}
-				return false;
-			}
+			get { return !Enabled && formatText == null; }
 		}
 
-		private void OnFormatChanged()
+		/// <summary>
+		/// Stores a property value and invokes the formatChanged handler, but only when the value differs from the current one.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">New property value.</param>
+		private void SetValue<T>(ref T field, T value)
 		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The handler may read the property, so the value is stored first.
+			field = value;
 			if (formatChanged != null)
 			{
 				formatChanged();
@@ -89,11 +83,7 @@
 		/// <returns>A string value.</returns>
 		public override string ToString()
 		{
-			if (Enabled)
-			{
-				return FormatText;
-			}
-			return "[not in use]";
+			return Enabled ? FormatText : "[not in use]";
 		}
 
 		/// <summary>
